Make a prep deck safe to fill more than once. Today, when a deck is filled from a saved player deck or an NPC deck, a slot that was empty the time before stays hidden even though it now has a card, and the previous leader keeps its mark beside the new one. A killer skill bonus from an earlier fill can also stay on a face that no longer earns it. Whatever the deck showed before, each fill should show exactly the team it is given: every filled slot visible, one leader, no leftover bonus. A first fill should look as it does now.

The component has one array of five faces, and every `Init` overload writes into it by slot, from 0 to 4. The faces are not created per call, so whatever one call does to a face is still there when the next call arrives. That makes each overload responsible for the whole state of every face it shows, and the overloads do not agree on how much of that state they take care of.

The overload for `DeckData` and the one for `ConstNpcDeckData` are the careless pair. When a slot has a card, they call `SetCardFace` and `UpdateHealth` and go no further towards visibility. When a slot is empty, they call `SetActive(false)` on its game object. Nothing in either filled branch calls `SetActive(true)`, so hiding a face is a one-way step for them. The shrine, `CardData[]` and `WarUnitData[]` overloads all activate the face before filling it, which tells me that reuse is an expected case for this component and that the first two simply miss it.

The leader mark has the same shape of problem. For a saved deck the mark is set once after the loop, with `cardFaces[deckData.ldr-1].SetLeader(true)`, and the filled branch never calls `SetLeader(false)`. The NPC overload's comment says that its leader value is a direct 0-based index, and it is probably marked once after the loop as well. The array overloads pass `i == ldr-1` for every shown face and so clear the others as they go.

A concrete pair of fills shows it. Say the first `DeckData` has slot 2 empty and `ldr` of 1, and the second has five cards and `ldr` of 3. After the first call, face 2 is inactive and face 0 carries the mark. With the present lines the second call gives face 2 a card and health, but it stays inactive. Then face 2 is marked while face 0 keeps its old mark. The player sees four cards, with the wrong one flagged as leader. With the new lines face 2 is activated, face 0 is cleared in the loop, and the only mark is the one on face 2.

The third leftover is the bonus. `UpdateKoukenBonus` is called only in the saved deck overload, in a nested block that probably depends on the chosen request having killer skills. None of the other filled branches touches it. If a face got 0.7 from a saved deck and the same deck is then filled from a `CardData[]`, nothing in that branch takes the 0.7 back. Whether `SetCardFace` happens to reset it still has to be checked in `CardFace`, but relying on that would leave the rule unstated here.

I want one place that defines what a freshly shown face is. A private `ShowFace` takes the slot, activates the object, clears the leader mark, takes back a previous bonus and returns the face. Each overload then sets only what belongs to its own source: the card, the health and, where it knows them, the leader and the bonus. A matching `HideFace` holds the other half, so that showing and hiding read as a pair in all five overloads.

The smaller alternative is to copy `SetActive(true)` and a `SetLeader(false)` into the two weak branches. That repairs visibility and the leader, but it leaves five copies of the same duty, and the bonus would need a fifth call on the face in each of them. The disagreement between the overloads comes from exactly that kind of copying, so I prefer to move the duty. Another option is to hide and clear all five faces at the start of each `Init`. That would switch faces off and on again within one call, which runs their disable and enable hooks for nothing and could restart animations, so I keep the work per slot.

For the bonus I do not want to call `UpdateKoukenBonus(0f)` on every shown face. I do not know what a face draws for zero, and a war deck that never had a bonus could suddenly carry a zero badge. So I remember per slot, in a small `bool` array, whether a bonus was written, and I reset only those faces. A first fill of any kind therefore makes no extra bonus call. Zero is probably the right value to reset to, since it is what the sum for a card with no matching skill should come to.

The flag is set right beside the call that writes the bonus, whatever the rate is. Hiding a face leaves the flag alone, because nobody sees the bonus on an inactive object, and the next `ShowFace` on that slot clears it. If a saved deck follows another saved deck under the same request, the face is set to 0 and then to its new rate within the same call. That should be invisible unless `CardFace` animates the change, which is worth a look while testing.

I keep the leader line after the loop in the saved deck overload as it is. Folding it into the loop as `i == deckData.ldr-1` would look tidier, but an `ldr` of 0 fails on the index today, and the tidier form would swallow that silently. It also keeps the case where the leader slot is empty: the hidden face still gets the mark, as now, and loses it the next time that slot is shown. The new comment there says why a single mark is enough.

Order matters a little. `ShowFace` activates first and clears the mark before `SetCardFace` runs, so in the three overloads that already activate first, the sequence of card, health and leader is unchanged afterwards. They only gain a `SetLeader(false)` in front, which their own call then settles, and a bonus reset on a face that was given one. In the shrine overload the unit's `isLeader` still decides, and the first matching unit still ends the search. In the war overload the card is still looked up after the face is activated.

No signature changes. The battle setup window passes unit lists with their id arrays for both the player and the enemy, and the war preparation controller passes its cards with a leader cast to `int`; both calls compile and resolve as before. The bonus array is private and not serialized, so prefabs and scenes are not affected, and its length of five matches the slots that the faces array is documented to need.

A test should fill one deck twice and look at the faces after the second call. The first case is the pair above: slot 2 empty with `ldr` 1, then five cards with `ldr` 3, expecting five active faces and a mark on face 2 alone. The same pair belongs on the NPC overload with leaders 0 and 2. A third case gives a saved deck a non-zero bonus and then fills from a `CardData[]`, expecting 0 on that face. A last one fills a new deck from an array and expects no bonus call at all, which pins down that a first fill is left alone.

@@ -3,6 +3,8 @@
  * shrine units, a plain card array or war units. Each Init overload shows a face for each filled
  * slot, hides the empty ones and marks a leader. The overloads differ in how they read the leader
  * index and in whether health shows max HP or current HP.
+ * Init may be called again on the same deck: every shown face starts without the leader mark and
+ * the bonus that an earlier call left on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	[SerializeField] private CardFace[] cardFaces = new CardFace[5];
 
 	/// <summary>
+	/// Slots whose face was given a killer skill bonus, so that a later Init can take it back.
+	/// </summary>
+	private readonly bool[] bonusShown = new bool[5];
+
+	/// <summary>
 	/// Here deckData.ldr is 1-based, so a leader value of 1 marks face 0.
 	/// </summary>
 	public void Init(DeckData deckData) {
@@ -22,8 +29,9 @@
 		for (var i = 0; i < 5; i++) {
 			var card = cardData.GetCardFromUniqueID(deckData.GetCardUniqueID(i));
 			if (card != null) {
-				cardFaces[i].SetCardFace(card);
-				cardFaces[i].UpdateHealth(card.nMaxHp, card.nMaxHp);
+				var face = ShowFace(i);
+				face.SetCardFace(card);
+				face.UpdateHealth(card.nMaxHp, card.nMaxHp);
 
 				// 虎穴の合成スキルをチェック
 				var requestData	= ConstData.Instance.requestData[ConstData.Instance.requestDetailData[GameWorkData.Instance.chosenRequestDetailId].request_id];
@@ -44,14 +52,16 @@
 							}
 						}
 					}
-					cardFaces[i].UpdateKoukenBonus(skillRate);
+					face.UpdateKoukenBonus(skillRate);
+					bonusShown[i] = true;
 				}
 			} else {
-				cardFaces[i].gameObject.SetActive(false);
+				HideFace(i);
 			}
 		}
 
 		// リーダー設定
+		// ShowFace has cleared the mark on every shown face, so only the new leader carries it.
 		cardFaces[deckData.ldr-1].SetLeader(true);
 	}
 
@@ -59,10 +69,11 @@
 		for (var i = 0; i < 5; i++) {
 			var data = ConstData.Instance.npcCardData[npcDeckData.GetNpcId(i)];
 			if (data != null) {
-				cardFaces[i].SetCardFace(data.getCardData());
-				cardFaces[i].UpdateHealth(data.nMaxHp, data.nMaxHp);
+				var face = ShowFace(i);
+				face.SetCardFace(data.getCardData());
+				face.UpdateHealth(data.nMaxHp, data.nMaxHp);
 			} else {
-				cardFaces[i].gameObject.SetActive(false);
+				HideFace(i);
 			}
 		}
 		// The NPC leader value is used directly as a 0-based index, unlike the ldr-1 used by the
@@ -79,15 +90,15 @@
 				// over max HP.
 				if (sui.shrineUnitData.id == u_id[i]) {
 					card = sui.shrineUnitData.getCardData();
-					cardFaces[i].gameObject.SetActive(true);
-					cardFaces[i].SetCardFace(card);
-					cardFaces[i].UpdateHealth(sui.shrineUnitData.nHp, sui.shrineUnitData.nMaxHp);
-					cardFaces[i].SetLeader(sui.shrineUnitData.isLeader);
+					var face = ShowFace(i);
+					face.SetCardFace(card);
+					face.UpdateHealth(sui.shrineUnitData.nHp, sui.shrineUnitData.nMaxHp);
+					face.SetLeader(sui.shrineUnitData.isLeader);
 					break;
 				}
 			}
 			if (card == null) {
-				cardFaces[i].gameObject.SetActive(false);
+				HideFace(i);
 			}
 		}
 	}
@@ -95,14 +106,14 @@
 	public void Init(CardData[] cards, int ldr) {
 		for (var i = 0; i < 5; i++) {
 			if (cards[i] != null && cards[i].id > 0) {
-				cardFaces[i].gameObject.SetActive(true);
-				cardFaces[i].SetCardFace(cards[i]);
-				cardFaces[i].UpdateHealth(cards[i].nMaxHp, cards[i].nMaxHp);
+				var face = ShowFace(i);
+				face.SetCardFace(cards[i]);
+				face.UpdateHealth(cards[i].nMaxHp, cards[i].nMaxHp);
 				// Only the face at ldr-1 is flagged as leader; every other shown face has the flag
 				// cleared.
-				cardFaces[i].SetLeader(i == ldr-1);
+				face.SetLeader(i == ldr-1);
 			} else {
-				cardFaces[i].gameObject.SetActive(false);
+				HideFace(i);
 			}
 		}
 	}
@@ -110,13 +121,36 @@
 	public void Init(WarUnitData[] cards, int ldr) {
 		for (var i = 0; i < 5; i++) {
 			if (cards[i] != null && cards[i].uniqueId > 0) {
-				cardFaces[i].gameObject.SetActive(true);
-				cardFaces[i].SetCardFace(GameData.Instance.cardData.GetCardFromUniqueID(cards[i].uniqueId));
-				cardFaces[i].UpdateHealth(cards[i].hp, cards[i].maxHp);
-				cardFaces[i].SetLeader(i == ldr-1);
+				var face = ShowFace(i);
+				face.SetCardFace(GameData.Instance.cardData.GetCardFromUniqueID(cards[i].uniqueId));
+				face.UpdateHealth(cards[i].hp, cards[i].maxHp);
+				face.SetLeader(i == ldr-1);
 			} else {
-				cardFaces[i].gameObject.SetActive(false);
+				HideFace(i);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the face of a filled slot and clears what an earlier Init left on it. The caller then
+	/// sets only what belongs to the new card.
+	/// </summary>
+	private CardFace ShowFace(int slot) {
+		var face = cardFaces[slot];
+		face.gameObject.SetActive(true);
+		face.SetLeader(false);
+		// Only a face that was given a bonus is reset, so a deck that never had one is not touched.
+		if (bonusShown[slot]) {
+			face.UpdateKoukenBonus(0f);
+			bonusShown[slot] = false;
+		}
+		return face;
+	}
+
+	/// <summary>
+	/// Hides the face of an empty slot. Its old state stays until ShowFace clears it.
+	/// </summary>
+	private void HideFace(int slot) {
+		cardFaces[slot].gameObject.SetActive(false);
+	}
 }
